A held stock entry can contradict itself. It starts with Hold at 1, and setting UnHold to 1 leaves Hold at 1, so the entry claims to be both held and released, and each caller has to tidy up. Giving either flag a non-zero value should put the other back to 0 and tell listeners about both, and no listener should ever see both set. Both at 0 must stay possible. Changes to saveClicked and okClicked also pass silently today; they should notify under those same names, so that a screen can follow the entry's whole state.

The entry carries its state in a handful of flags, and two things about them are weak. Hold and UnHold are opposites by name, yet the comment above them says outright that they are independent and that the caller must keep them consistent. Separately, saveClicked and okClicked are bare public fields, so writing them tells nobody. Both leave a listener with a wrong or stale picture of the same entry, which is why I treat them as one piece of work.

The contradiction is easy to reach because of the starting values. A fresh object has hold at 1 and unHold at 0. The UnHold setter stores its value and raises one event, nothing more. So after UnHold = 1 the object reads Hold 1 and UnHold 1, and the listener has heard only "UnHold". Any code that forgets the second assignment leaves an entry that looks held to one reader and released to another.

I want the rule to live where the flags live. The alternative is to leave the setters alone and have every caller assign both, which is what the comment asks for now. That does not remove the problem even for a careful caller: if one flag is set before the other is cleared, the object is contradictory between the two assignments, and because events are raised synchronously, a handler running on the first one reads exactly that state.

The rule I choose is narrow: a non-zero value in one flag sets the other to 0. I do not make them strict complements, where Hold = 0 would force UnHold to 1. Clearing a flag is not obviously a decision to do the opposite, and today Hold = 0 on a fresh object gives 0 and 0. An unticked box should not quietly release stock, so that result stays as it is.

Since the flags are ints and nothing restricts them to 0 and 1, I test against zero and store whatever value is assigned. Hold = 2 is kept as 2 and still clears UnHold. Normalising to 1 would change what a caller reads back, and nothing in this work needs that.

The two setters need the same logic with the roles swapped, so one private helper takes the assigned flag and the other flag by reference, together with their names. Writing it out twice would be short, but the order of the steps is the delicate part and I want it stated once. The helper first works out whether the other flag will change, then stores both, and only then raises events.

Take the fresh object again. With the new setters, UnHold = 1 gives Hold 0 and UnHold 1, and listeners hear "UnHold" followed by "Hold"; both handlers already see the final values. Following that with Hold = 1 gives Hold 1 and UnHold 0, with "Hold" first and then "UnHold". The assigned property is always announced first, so a listener that only cares about that one hears it just as it does now.

The assigned flag is announced even when its value does not change, because that is how the setters behave today and the comment on FirePropertyChanges documents it. The other flag is announced only if it really moved to 0. Raising it every time would send a "Hold" event for each repeated UnHold = 1 with no change behind it. That comment has to mention this exception, otherwise it becomes misleading.

Handlers that already do the tidying keep working. If one reacts to "UnHold" by assigning Hold = 0, the flag is already 0, the assignment stores 0 again and raises one more "Hold" event, and UnHold is untouched because the value is zero. If a handler objects and assigns Hold = 1, the nested call settles both flags and the outer call then raises "Hold" once more, at which point any reader gets the current value.

For the click flags I turn the fields into properties with private backing fields and the same setter shape as the rest. The lower-case names look odd for properties, but renaming them would break whatever uses them. Ordinary reads, writes and object initialisers compile unchanged, and both still start as false. Today saveClicked = true raises nothing; afterwards it raises one "saveClicked" event, and okClicked behaves likewise.

There are costs to that conversion. Passing a property by ref does not compile, code that finds the members by reflection as fields will no longer find them, and separately built assemblies need a rebuild. A grid that generates its columns from public properties would also start showing the two flags. I think such uses are unlikely, but they still have to be checked in the rest of the program.

The hold rule deserves a similar check, since it changes results on purpose. Code that assigns both flags as non-zero now ends up with the last one winning: Hold = 1 then UnHold = 1 reads 0 and 1, and the reverse order reads 1 and 0. Anything that loads or filters entries on the basis of both being set would be affected, though that would probably be relying on the very contradiction this removes. The header comment and the note on the flags must describe the new rule as well.

Tests should pin the values and the event sequence together. From a fresh object, UnHold = 1 must give 0 and 1 with events "UnHold" then "Hold", and a second UnHold = 1 must add only "UnHold". Hold = 0 from fresh must give 0 and 0 with a single event. A handler that reads both flags on every event should never find them both non-zero, in either direction. Finally, assigning saveClicked and okClicked should each raise one event carrying exactly that name.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one held physical stock entry transaction as properties that notify
  * listeners. Each setter stores its value and then calls FirePropertyChanges with the property's
- * own name, which raises PropertyChanged. Hold starts at 1, and UnHold and Select start at 0. The
- * saveClicked and okClicked flags are plain public fields, so writing them raises no notification.
+ * own name, which raises PropertyChanged. Hold starts at 1, and UnHold and Select start at 0. Hold
+ * and UnHold exclude each other: giving one a non-zero value sets the other back to 0 and notifies
+ * for it as well. The saveClicked and okClicked flags notify in the same way as the other values.
  */
 using System.ComponentModel;
 
@@ -12,15 +13,13 @@
     {
         private string voucherSeries= string.Empty;
         private int voucherNo = 0;
-        /// <summary>
-        /// A public field, not a property, so listeners are not told when it changes.
-        /// </summary>
-        public bool saveClicked=false;
+        private bool isSaveClicked=false;
         private string voucher=string.Empty;
         private int select=0;
         /// <summary>
-        /// The int flags hold, unHold and select are independent. Setting one does not update the
-        /// others, so the caller must keep them consistent.
+        /// The int flags hold and unHold are never both non-zero. Write them only through
+        /// AssignHoldFlag, which keeps them consistent. Both may be 0 at the same time. The select
+        /// flag is independent of the two.
         /// </summary>
         private int hold=1;
         private int unHold=0;
@@ -30,10 +29,7 @@
         private string brand=string.Empty;
         private string category=string.Empty;
 
-        /// <summary>
-        /// Like saveClicked, this is a bare field that raises no PropertyChanged.
-        /// </summary>
-        public bool okClicked=false;
+        private bool isOkClicked=false;
         /// <summary>
         /// The date is kept as text and never parsed here, so any string is accepted.
         /// </summary>
@@ -69,16 +65,22 @@
             set { auditName = value; FirePropertyChanges("AuditName"); }
         }
 
+        /// <summary>
+        /// A non-zero value sets Hold back to 0. Setting 0 leaves Hold as it is.
+        /// </summary>
         public int UnHold
         {
             get { return unHold; }
-            set { unHold = value; FirePropertyChanges("UnHold"); }
+            set { AssignHoldFlag(ref unHold, "UnHold", value, ref hold, "Hold"); }
         }
 
+        /// <summary>
+        /// A non-zero value sets UnHold back to 0. Setting 0 leaves UnHold as it is.
+        /// </summary>
         public int Hold
         {
             get { return hold; }
-            set { hold = value; FirePropertyChanges("Hold"); }
+            set { AssignHoldFlag(ref hold, "Hold", value, ref unHold, "UnHold"); }
         }
 
         public int Select
@@ -99,6 +101,24 @@
             set { voucherDate = value; FirePropertyChanges("VoucherDate"); }
         }
 
+        /// <summary>
+        /// The lower-case name is part of the public surface and is also the name sent to listeners.
+        /// </summary>
+        public bool saveClicked
+        {
+            get { return isSaveClicked; }
+            set { isSaveClicked = value; FirePropertyChanges("saveClicked"); }
+        }
+
+        /// <summary>
+        /// Like saveClicked, this keeps its lower-case name, also towards listeners.
+        /// </summary>
+        public bool okClicked
+        {
+            get { return isOkClicked; }
+            set { isOkClicked = value; FirePropertyChanges("okClicked"); }
+        }
+
         public string VoucherSeries
         {
             get { return voucherSeries; }
@@ -114,7 +134,9 @@
         /// <summary>
         /// Raises PropertyChanged synchronously with this object as sender. It does nothing when no
         /// handler is attached or the name is null or empty. Setters call it even when the new
-        /// value equals the old one, so setting Brand to "X" twice raises two events.
+        /// value equals the old one, so setting Brand to "X" twice raises two events. The one
+        /// exception is the flag that AssignHoldFlag clears on the side, which is announced only
+        /// when it really changes.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
@@ -128,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value in one of the two hold flags and clears the other one when the value is
+        /// non-zero. The assigned flag is always announced, and announced first. The other flag is
+        /// announced only if it was cleared here.
+        /// </summary>
+        private void AssignHoldFlag(ref int assigned, string assignedName, int value, ref int other, string otherName)
+        {
+            bool clearOther = value != 0 && other != 0;
+
+            // Both flags are stored before any event is raised, because handlers run synchronously
+            // and would otherwise read Hold and UnHold as non-zero together.
+            assigned = value;
+            if(clearOther)
+            {
+                other = 0;
+            }
+
+            FirePropertyChanges(assignedName);
+            if(clearOther)
+            {
+                FirePropertyChanges(otherName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
